When a message comes from an Exchange sender, the anti-spam lists get the sender's internal Exchange directory path instead of a usable mail address. The domain actions then record the whole path. Those senders should be recorded by their real SMTP address, and by its domain.

PerformAction takes each MailItem's SenderEmailAddress as the address and writes it straight to the list files. For senders inside an Exchange organisation, Outlook reports SenderEmailType as "EX". In that case SenderEmailAddress holds an X.500 style path such as "/O=ORG/OU=ADMIN/CN=RECIPIENTS/CN=USER1" rather than an SMTP address. The mail server's filter reads these files and cannot match such a line.

The domain variants do worse. address.IndexOf('@') returns -1, so Substring(0) keeps the entire path, and WhiteListDomain or BlockListDomain writes that path as if it were a domain. With the change, the same sender resolves through item.Sender.GetExchangeUser() to its PrimarySmtpAddress. The plain actions then record that address, and the domain actions record whatever follows its '@'.

I resolve the address in one small private helper, called where the address is first read. The domain cut, the Log.Write line and every list write then all see the same resolved value. I considered recognising the path by its missing '@'. SenderEmailType is the explicit signal Outlook gives, though, and it also covers the non-domain case. The domain check would only have helped the domain actions.

The helper only replaces the address when resolution succeeds. item.Sender may be null, GetExchangeUser() returns null for distribution lists and other non-user entries, and PrimarySmtpAddress can be empty. In all of those cases the original SenderEmailAddress is kept, exactly as today. SMTP senders, where SenderEmailType is "SMTP", take the untouched path and produce the same lines as before. The helper is static and uses only interop members from the Outlook library the file already references, so nothing else in the class has to change. A test should check three things. An "EX" sender with a resolvable user writes the SMTP address and, for the domain actions, its domain. An "EX" sender whose GetExchangeUser() returns null still writes the raw path. An SMTP sender is written unchanged.

@@ -60,6 +60,24 @@
 			return Directory.CreateDirectory(global ? folder : Path.Combine(folder, OutlookApp.Session.CurrentUser.Address));
 		}
 
+		// Exchange senders carry an X.500 style SenderEmailAddress with no '@', which the
+		// anti-spam filter cannot match and which the domain cut would leave whole. For those the
+		// primary SMTP address of the Exchange user is used instead, when Outlook can resolve it;
+		// otherwise the reported address is kept as it is.
+		private static string SenderAddress(Core.MailItem item)
+		{
+			string address = item.SenderEmailAddress;
+			if (item.SenderEmailType == "EX" && item.Sender != null)
+			{
+				Core.ExchangeUser user = item.Sender.GetExchangeUser();
+				if (user != null && !string.IsNullOrEmpty(user.PrimarySmtpAddress))
+				{
+					address = user.PrimarySmtpAddress;
+				}
+			}
+			return address;
+		}
+
 		public void PerformAction(MEC.Outlook.Core.AntiSpamAction action, bool domain, bool readMailItem)
 		{
 			// None has no bits set, so there is nothing to write or move.
@@ -75,7 +93,7 @@
 				: (System.Collections.IEnumerable)OutlookApp.ActiveExplorer().Selection;
 			foreach (Core.MailItem item in items.OfType<Core.MailItem>())
 			{
-				string address = item.SenderEmailAddress;
+				string address = SenderAddress(item);
 				if (domain)
 				{
 					address = address.Substring(address.IndexOf('@') + 1);
